A street address only lets callers replace its address ranges wholesale. To add, place or drop one range, a caller has to build a new array by hand and assign it back, and an address that never had ranges throws NullReferenceException as soon as its ranges are enumerated.

Please let callers edit ranges one at a time, at the end or at a chosen position, ask how many there are, and supply them at construction. Enumerating an address without ranges should yield nothing. Assigning and reading the whole array, and the existing constructors, must keep working as they do.

The ranges live in a single field, an AddressRange array that starts out null. AddressRangeUnitsSpecified only compares that field with null, and GetRangeEnumerator calls GetEnumerator on it directly. Nothing in these places treats the ranges as a list that grows or shrinks; the address just carries whichever array it was last given.

That is awkward in two ways. Anyone who wants one more range has to fetch the array, cope with null, allocate a bigger one, copy, and assign it back, and dropping a range takes the same work in reverse. The other trouble is that an address with no ranges, which is the ordinary state after construction, cannot be enumerated. The comment in GetRangeEnumerator says so outright and tells the caller to check AddressRangeUnitsSpecified first.

So I want the address to own these operations: append, insert at an index, remove by value, remove by index, and a count that copes with the null field. The count comes first, because everything else leans on it. AddressRangeCount gives 0 for a null field and the array length otherwise, and the other members then need far fewer null tests of their own.

The obvious alternative is to swap the field for an ArrayList, since System.Collections is the collection library this code already works with. I decide against it because AddressRanges is typed as an array. A list inside would have to be turned into a fresh array on every read, so a caller that assigns an array and reads it back would no longer get the same object, and one that writes into an element of the returned array would silently change a copy. Keeping the array as the storage avoids both.

With an array as storage, each operation allocates a new one and assigns it to the field. That costs a copy per call, which I accept: a street address probably carries a handful of ranges. It also brings a useful guarantee. An array a caller passed in, or received earlier, is never altered by an insertion or a removal. The documentation on AddressRanges has to say this, because the reverse also holds: someone who keeps an old array does not see later additions in it.

The same property settles what happens when ranges change during enumeration. The enumerator walks the array that was current when it was requested, so a loop that removes ranges as it goes still visits every original element and does not trip over a shifting index. I do not need any version counter for this.

Insertion carries most of the logic. Take an address holding ranges a and b, with c to go between them. Today there is no member for that, so the caller has to build a, c, b alone and assign it. With InsertAddressRange(1, c) the count is 2, a three-element array is allocated, one element is copied from position 0 to 0, one from position 1 to 2, and c lands in slot 1, giving a, c, b. Appending is the same call with the index equal to the count, so AddAddressRange simply delegates.

The index limits differ between the two directions. Inserting accepts 0 up to and including the count, because the count itself means the end. Removing accepts 0 up to but not including the count. Anything outside throws ArgumentOutOfRangeException. When the field is null the count is 0, so an insertion can only go to index 0, and the copying is skipped since there is no source array to read from.

A null range is refused with ArgumentNullException on insertion, in line with how the constructor treats a missing street. The ToString loop presumably calls into each element, so a null slot would only surface much later and far from its cause. I test it with object.ReferenceEquals so that the check does not depend on how AddressRange defines equality. I do not extend the check to arrays assigned as a whole, because that assignment should accept what it accepts now.

Removal by value uses Array.IndexOf, which relies on Equals, and drops only the first match. Whether AddressRange overrides Equals still has to be checked; if it does not, the match is by whatever Equals it inherits. The method returns false when nothing matches, including when there are no ranges at all, since a missing range is an ordinary answer and not a misuse.

One question is what remains once the last range goes. An empty array would leave AddressRangeUnitsSpecified true, because it is true for any non-null array. An address emptied one range at a time should look like one that never had any, so I set the field back to null in that case and the property turns false. An empty array that a caller assigns deliberately still counts as specified, exactly as before, and the comment there covers both situations.

For enumeration, an address with a null field now returns the enumerator of an empty array. At present calling GetRangeEnumerator on such an address throws NullReferenceException; afterwards it hands back an enumerator whose first MoveNext gives false. Code that checks AddressRangeUnitsSpecified beforehand continues to work, it just no longer has to. The old warning comment becomes false and must go.

For construction I add a third constructor taking street, building and ranges, and let the two-argument one chain to it with null ranges, so the street check stays in a single place. The geocoding client creates an address from a street, sometimes with a building, and then assigns AddressRanges; both steps still compile and store the same things. The array given to the constructor is kept as it is, like one assigned through the property, and may be null. In ToString the test for having ranges can use the count; it is true in precisely the same cases, so the text does not change.

Tests should pin down inserting at the start, middle and end, adding to an address without ranges, and both index limits for each direction. They should check that an array handed in keeps its length and contents after an insertion and a removal, and that reading AddressRanges right after assigning returns the same object. Removing the only range should leave the count at 0 and AddressRangeUnitsSpecified false, whereas assigning an empty array should leave it true. Finally, enumerating an address without ranges should yield nothing, and a null street should still throw through either of the two constructors I touch.

@@ -5,7 +5,8 @@
 namespace TeltaTro.Geocoding
 {
 	/// <summary>
-	/// Street address for an address
+	/// Street address for an address. Its address ranges can be assigned as a
+	/// whole or edited one at a time.
 	/// </summary>
 	public class StreetAddress
 	{
@@ -13,6 +14,8 @@
 		private string _formattedAddress;
 		private AddressUnit _unit;
 		private Building _building;
+		// Null when no ranges are set. Adding or removing a range replaces this array and
+		// never writes into it, because callers may hold a reference to it.
 		private AddressRange[] _addressRanges;
 
 		#region Properties
@@ -90,12 +93,26 @@
 			get
 			{
 				// This is true for a non-null array even when it has no elements.
+				// Removing the last range resets the array to null, so it is false then.
 				return _addressRanges != null;
 			}
 		}
 
+		/// <summary>
+		/// The number of address ranges, zero when none are set
+		/// </summary>
+		public int AddressRangeCount
+		{
+			get
+			{
+				return _addressRanges == null ? 0 : _addressRanges.Length;
+			}
+		}
+
 		/// <summary> 
 		/// Represents the address ranges represented by this street address.
+		/// An array obtained here does not reflect ranges that are added or
+		/// removed afterwards.
 		/// </summary>
 		public AddressRange[] AddressRanges
 		{
@@ -113,12 +130,104 @@
 		/// <summary> 
 		/// Returns an enumerator for address ranges. 
 		/// </summary> 
-		/// <returns>A <c>IEnumerator</c> instance for the address ranges.</returns>
+		/// <returns>A <c>IEnumerator</c> instance for the address ranges. It yields
+		/// nothing when no ranges are set.</returns>
 		public IEnumerator GetRangeEnumerator()
 		{
-			// This throws NullReferenceException when no ranges are set; check
-			// AddressRangeUnitsSpecified first.
+			if (_addressRanges == null)
+				return new AddressRange[0].GetEnumerator();
+
 			return _addressRanges.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Adds an address range after the existing ones.
+		/// </summary>
+		/// <param name="range"> The address range to add.
+		/// </param>
+		/// <exception cref="ArgumentNullException"> Thrown if the range parameter is null.
+		/// </exception>
+		public void AddAddressRange(AddressRange range)
+		{
+			InsertAddressRange(AddressRangeCount, range);
+		}
+
+		/// <summary>
+		/// Inserts an address range at the given position.
+		/// </summary>
+		/// <param name="index"> The zero-based position of the new range. The number of
+		/// existing ranges is allowed and adds the range at the end.
+		/// </param>
+		/// <param name="range"> The address range to insert.
+		/// </param>
+		/// <exception cref="ArgumentNullException"> Thrown if the range parameter is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException"> Thrown if the index is negative or
+		/// greater than the number of ranges.
+		/// </exception>
+		public void InsertAddressRange(int index, AddressRange range)
+		{
+			if (object.ReferenceEquals(range, null))
+				throw new ArgumentNullException("range");
+
+			int count = AddressRangeCount;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException("index");
+
+			AddressRange[] ranges = new AddressRange[count + 1];
+			if (count != 0)
+			{
+				Array.Copy(_addressRanges, 0, ranges, 0, index);
+				Array.Copy(_addressRanges, index, ranges, index + 1, count - index);
+			}
+			ranges[index] = range;
+			_addressRanges = ranges;
+		}
+
+		/// <summary>
+		/// Removes the first address range that equals the given one.
+		/// </summary>
+		/// <param name="range"> The address range to remove.
+		/// </param>
+		/// <returns>True if a range was removed, false if none matched.</returns>
+		public bool RemoveAddressRange(AddressRange range)
+		{
+			if (_addressRanges == null)
+				return false;
+
+			int index = Array.IndexOf(_addressRanges, range);
+			if (index < 0)
+				return false;
+
+			RemoveAddressRangeAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the address range at the given position.
+		/// </summary>
+		/// <param name="index"> The zero-based position of the range to remove.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"> Thrown if there is no range at
+		/// the index.
+		/// </exception>
+		public void RemoveAddressRangeAt(int index)
+		{
+			int count = AddressRangeCount;
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Without its last range the address is the same as one that never had any.
+			if (count == 1)
+			{
+				_addressRanges = null;
+				return;
+			}
+
+			AddressRange[] ranges = new AddressRange[count - 1];
+			Array.Copy(_addressRanges, 0, ranges, 0, index);
+			Array.Copy(_addressRanges, index + 1, ranges, index, count - index - 1);
+			_addressRanges = ranges;
 		}
 
 		/// <summary>
@@ -142,14 +251,31 @@
 		/// </param>
 		/// <exception cref="ArgumentNullException"> Thrown if the street parameter is null.
 		/// </exception> 
-		public StreetAddress(Street street, Building building) 
-		{
-			// A building may be null, but the street is required.
+		public StreetAddress(Street street, Building building)
+			: this(street, building, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor to create an Address instance using Street, Building and address range values.
+		/// </summary>
+		/// <param name="street"> A Street value for identifying the street.
+		/// </param>
+		/// <param name="building"> A Building value for specifying a location on the street.
+		/// </param>
+		/// <param name="addressRanges"> The address ranges of the address, or null for none.
+		/// </param>
+		/// <exception cref="ArgumentNullException"> Thrown if the street parameter is null.
+		/// </exception>
+		public StreetAddress(Street street, Building building, AddressRange[] addressRanges)
+		{
+			// The building and the ranges may be null, but the street is required.
 			if (street == null)
 				throw new ArgumentNullException("street");
 
 			this._street = street;
 			this._building = building;
+			this._addressRanges = addressRanges;
 		}
 
 		/// <summary> 
@@ -179,7 +305,7 @@
 			}
 
 			// Ranges are written only when the array has at least one element.
-			if(_addressRanges != null && _addressRanges.Length != 0)
+			if(AddressRangeCount != 0)
 			{
 				sb.Append(",Ranges=");
 				for(int i=0; i < _addressRanges.Length; i++)
